The test helper that builds a target domain writes each of its rows through a separate connection that commits on its own. The rows are the contact, the domain, each URL and each URL argument. If any step fails part way, the rows written so far stay in the database. Examples are an empty URL entry, a value the column rejects, or a dropped connection. The result is a contact with half a domain. The helper should create a domain completely or not at all, so a failed setup leaves nothing behind. It should also stop opening a fresh connection for every single row.

Today `Scalar` is the only way the helper talks to the database. Each call builds a new `MySqlConnection` from the `TelteRo.WSE.DatabaseDAO.Connection` setting, opens it, runs one command and disposes it. `Domain` is built from these calls. It calls `Contact`, which is one `Scalar`, then one `Scalar` for the domain row, one per URL and one per URL argument. Every statement runs in autocommit mode on its own connection, so each row is committed before the next is attempted.

That matters when something in the middle fails. Take `Domain` with a single URL entry of `{ "/a", "x", "y" }`. It opens five connections and issues five separately committed inserts: contact, domain, URL, then arguments 1 and 2. If the second argument insert throws, the contact, the domain, the URL and the first argument are already permanent. A simpler failure is a caller passing an empty `string[]` among the URLs. Then `url[0]` throws `IndexOutOfRangeException` after the contact and domain rows are committed. That domain has no URLs, and the test never learns its id because the exception escaped before `domain` was returned. The class comment relies on new logins to keep tests apart. Half-built rows like these do not collide, but they pile up, and nothing ever removes them.

What I want is for the whole of `Domain` to run on one connection inside one transaction, committed only after the last argument row. I considered wrapping the body in a try/catch that deletes what was inserted. That would mean knowing the column names of `TargetDomainUrlArgument`, which the inserts here only fill positionally. It would also repeat the insert order backwards. A transaction needs neither. Disposing an uncommitted `MySqlTransaction` rolls it back, so the `using` block covers every exit path, thrown exceptions included. This relies on the tables being transactional. They are probably InnoDB. If any were MyISAM, the rollback would silently do nothing for that table, and that still has to be checked against the schema.

To get there, the command part of `Scalar` moves into a private `Execute` that takes an open connection and an optional transaction. It passes the transaction to the `MySqlCommand` constructor. This is required and not merely tidy. MySqlConnector refuses to run a command on a connection with an active transaction unless the command's `Transaction` is set. Opening a connection moves into a private `Open` helper. It disposes the connection if `Open()` throws, so the public `Scalar` and `Contact` keep their current behaviour. The public `Scalar` still takes the same arguments, still uses a fresh connection, and still returns `ExecuteScalar`'s result. Its parameters are still named `@p0`, `@p1` and so on. The only difference is that the command is now created after the connection is opened, not before. It gets no transaction, so it runs in autocommit exactly as before.

`Contact` keeps its public signature and gains a private overload that takes the connection and transaction. `Domain` can then insert the contact inside its transaction. The public one opens its own connection and delegates with a null transaction. The comment about `LAST_INSERT_ID` currently says the id must be read in the same command because `Scalar` opens a new connection each call. Inside `Domain` the connection is now shared, so that justification no longer holds there. I keep the combined `INSERT ...; SELECT LAST_INSERT_ID();` form anyway, because it is correct whether or not the connection is shared. I reword the comment to say so. The doc comment on `Domain` gains a sentence stating that a failure leaves none of its rows behind.

With the new code, the `{ "/a", "x", "y" }` example opens one connection and runs the same five statements in the same order, with the same parameters. It then commits and returns the same domain id. The empty `string[]` case still throws `IndexOutOfRangeException` to the caller, because the exception type does not change. What changes is that the contact and domain rows are rolled back and no longer remain. Numbering of arguments from 1, the password "secret" and the returned id all stay as they are.

Some edge cases need care. `Domain` with no URLs at all still works, because the loop simply does not run before the commit. Everything inside the transaction sees its own uncommitted rows. That includes `LAST_INSERT_ID` for the contact id used in the domain insert and the domain id used in the URL inserts, so nothing reads across connections any more. `InDomain` and `NewLogin` are untouched.

A test should call `Domain` with a fresh login and a malformed URL entry such as an empty array, and expect the exception. It should then use `Scalar` to count `Contact` rows with that `LoginId` and assert zero. A second test should create a domain with two URLs and arguments, and check through `Scalar` that the domain and its URL and argument rows all exist afterwards. That confirms the commit happens.

@@ -9,10 +9,16 @@
     {
         public static object Scalar(string sql, params object[] values)
         {
-            using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.AppSettings["TelteRo.WSE.DatabaseDAO.Connection"]))
-            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            using (MySqlConnection connection = Open())
+                return Execute(connection, null, sql, values);
+        }
+
+        // Runs one command on an already open connection, inside the transaction when there is one
+        // (the connector refuses a command without it while the connection has one open).
+        static object Execute(MySqlConnection connection, MySqlTransaction transaction, string sql, params object[] values)
+        {
+            using (MySqlCommand command = new MySqlCommand(sql, connection, transaction))
             {
-                connection.Open();
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 return command.ExecuteScalar();
@@ -40,6 +46,22 @@
             }
         }
 
+        // A connection to the test database, already open; disposed again if opening fails.
+        static MySqlConnection Open()
+        {
+            MySqlConnection connection = new MySqlConnection(ConfigurationManager.AppSettings["TelteRo.WSE.DatabaseDAO.Connection"]);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
         public static string NewLogin()
         {
             // "u" plus the first 12 hex digits of a GUID: always 13 characters.
@@ -48,24 +70,38 @@
 
         public static int Contact(string login, string password)
         {
-            // LAST_INSERT_ID is per connection and Scalar opens a new one each call, so the id
-            // must be selected in the same command as the insert.
-            return Convert.ToInt32(Scalar("INSERT INTO Contact (LoginId, Password) VALUES (@p0, @p1); SELECT LAST_INSERT_ID();", login, password));
+            using (MySqlConnection connection = Open())
+                return Contact(connection, null, login, password);
+        }
+
+        static int Contact(MySqlConnection connection, MySqlTransaction transaction, string login, string password)
+        {
+            // LAST_INSERT_ID is per connection, so the id is selected in the same command as the
+            // insert; that holds whether the connection is fresh or shared with other commands.
+            return Convert.ToInt32(Execute(connection, transaction, "INSERT INTO Contact (LoginId, Password) VALUES (@p0, @p1); SELECT LAST_INSERT_ID();", login, password));
         }
 
         // A domain of a new contact (password "secret"); urls holds each URL followed by its arguments.
+        // All rows go in one transaction, committed at the end, so a failure part way leaves neither
+        // the contact nor the domain nor any of its URLs behind.
         public static int Domain(string login, string info, string assembly, string type, string method, params string[][] urls)
         {
-            int domain = Convert.ToInt32(Scalar("INSERT INTO TargetDomain (ContactId, TargetDomainInfo, ProxyAssembly, ProxyType, ProxyMethod) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4); SELECT LAST_INSERT_ID();", Contact(login, "secret"), info, assembly, type, method));
-            foreach (string[] url in urls)
+            using (MySqlConnection connection = Open())
+            using (MySqlTransaction transaction = connection.BeginTransaction())
             {
-                object urlId = Scalar("INSERT INTO TargetDomainUrl (TargetDomainId, Url) VALUES (@p0, @p1); SELECT LAST_INSERT_ID();", domain, url[0]);
-                // Arguments are numbered from 1 in the order given; url[0] is the URL itself.
-                for (int i = 1; i < url.Length; i++)
-                    Scalar("INSERT INTO TargetDomainUrlArgument VALUES (@p0, @p1, @p2)", urlId, i, url[i]);
+                int domain = Convert.ToInt32(Execute(connection, transaction, "INSERT INTO TargetDomain (ContactId, TargetDomainInfo, ProxyAssembly, ProxyType, ProxyMethod) " +
+                    "VALUES (@p0, @p1, @p2, @p3, @p4); SELECT LAST_INSERT_ID();", Contact(connection, transaction, login, "secret"), info, assembly, type, method));
+                foreach (string[] url in urls)
+                {
+                    object urlId = Execute(connection, transaction, "INSERT INTO TargetDomainUrl (TargetDomainId, Url) VALUES (@p0, @p1); SELECT LAST_INSERT_ID();", domain, url[0]);
+                    // Arguments are numbered from 1 in the order given; url[0] is the URL itself.
+                    for (int i = 1; i < url.Length; i++)
+                        Execute(connection, transaction, "INSERT INTO TargetDomainUrlArgument VALUES (@p0, @p1, @p2)", urlId, i, url[i]);
+                }
+                // Disposing the transaction without this commit rolls every row back.
+                transaction.Commit();
+                return domain;
             }
-            return domain;
         }
     }
 }
